When a control rule cannot be started because of its budget forms, the refusal names only the first form that fails. A user with several outstanding forms has to retry once per form. A form with no organs assigned gets the same "approve it first" text, which hides what is really missing.

One refusal should name every blocking form once and tell forms without organs apart from forms only awaiting approval. A lone unapproved form must keep today's text, and the "erro" prefix stays. A read failure on a later form may now surface as an exception instead of a refusal.

The start path walks the collected form codes and leaves at the first one that fails. Both checks inside the loop, the one for a form whose organ count is zero and the one for a form with a state row where iState is below 3, return immediately. Whatever comes later in InPutPointList is never looked at, so the refusal describes only the first obstacle. With several obstacles the user fixes one, tries again, and learns about the next.

The second weakness is in the wording. Both returns build exactly the same sentence, saying that the rule can start once the form with the given code is approved. For a form with no organs that points the user at the wrong step, because the check that failed is the organ count and no state row has been consulted at that point. The code already knows which of the two conditions it hit and drops that knowledge when it builds the text.

I want the loop to finish before answering. Two ArrayLists, NoOrganList and UnapprovedList, record the codes by reason, and once the loop is done any entry in either list produces the refusal. ArrayList matches InPutPointList next to it. A single list would be enough to name all the forms, but then the reason would be lost again. I also considered returning a structured result, but the method answers with a string and callers probably look for the "erro" prefix, so a fuller string is the compatible choice.

Take three codes: F01 with no organs, F02 with organs and a state row of 1, F03 with organs and a state row of 2. Today the call returns "erro当前预算项目或其下级项目+指标组的录入点所在的表(编码为F01的预算表)审批通过后，控制规则方可以启动！" and says nothing of F02 or F03. With the new lines it returns "erro" once, then a sentence for F01 ending in "分配机构并审批通过后，控制规则方可以启动！", then a second sentence whose code part reads "F02、F03" and which asks for approval only.

With a single form F02 and a state row of 1, the present lines and the new ones must give the same text, character for character. That is why the shared sentence is kept as it is and only the requirement in front of "后" varies. The visible text does change for a lone form without organs, deliberately, since it now asks for the organs as well as the approval. If all state rows are 3 or higher and every form has organs, both lists stay empty and the method carries on as before.

Repeated codes need care now that the loop continues. Two items may well lead to the same form, and under the early return this could not matter, because a failing code ended the call. Without a guard the message could read "F02、F02". Skipping a code already held in either list solves that and also avoids checking it a second time. Within each list, codes come out in the order in which they are met, so the text is predictable.

Finishing the loop has a cost. A refusal now takes a walk through the whole of InPutPointList rather than stopping early, which is the same walk a successful start already makes. It also means that if F01 has no organs and reading the states for F02 throws, the caller gets the exception where it used to get the refusal for F01. I accept that: nothing is started in either case, and swallowing the error would leave an incomplete list that looks complete. Whether callers handle an exception from this method well still has to be checked.

Tests should pin the single unapproved form to its exact existing text, the single form without organs to the new sentence, and the mixed case above to one "erro" followed by the two sentences in that order. A repeated failing code should appear once. One more case should place a passing form between two failing ones, to show that the walk goes on past both kinds of result, and a case with no failing form should still reach the step that records the new state.

@@ -5,7 +5,8 @@
  * organs assigned and no state row below 3 in the first control version. Stopping first asks the
  * U8BGControl component to cancel the item. DelCtrlRule relies on IsCtrlRuleStart and deletes only
  * a rule reported as not started. Refusals from the start path begin with "erro", while other
- * errors use "Err:".
+ * errors use "Err:". When forms block the start, one refusal names all of them and keeps forms
+ * without organs apart from forms that only await approval.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -121,12 +122,23 @@
                     // Form states are read only for the first entry of the control-version
                     // collection.
                     CtrlVersionCollection CtrlVColl = new CtrlVersionFacade(GetLoginData()).GetCtrlVersions();
+                    // Every form is checked before answering, so that one refusal can name all the
+                    // forms that block the start.
+                    ArrayList NoOrganList = new ArrayList();
+                    ArrayList UnapprovedList = new ArrayList();
                     foreach (string cFormCode in InPutPointList)
                     {
-                        // A form with no organs from FormOrganRules counts as not approved and
-                        // blocks the start.
+                        // A form already found to block is neither checked nor named again.
+                        if (NoOrganList.Contains(cFormCode) || UnapprovedList.Contains(cFormCode))
+                            continue;
+
+                        // A form with no organs from FormOrganRules blocks the start whatever its
+                        // state rows say.
                         if (new FormOrganRules(GetLoginData(), null).GetOrgansByFormCode(cFormCode).Count == 0)
-                            return "erro当前预算项目或其下级项目+指标组的录入点所在的表(编码为" + cFormCode + "的预算表)审批通过后，控制规则方可以启动！";
+                        {
+                            NoOrganList.Add(cFormCode);
+                            continue;
+                        }
 
                         using (MakingAccess obj = new MakingAccess(this.GetLoginData(), null))
                         {
@@ -135,9 +147,11 @@
                             // Single quotes in the code are doubled so the DataTable.Select filter
                             // stays a valid string literal.
                             if (SData.BG_State.Select("cFormCode = '" + cFormCode.Replace("'", "''") + "' and iState < 3").Length > 0)
-                                return "erro当前预算项目或其下级项目+指标组的录入点所在的表(编码为" + cFormCode + "的预算表)审批通过后，控制规则方可以启动！";
+                                UnapprovedList.Add(cFormCode);
                         }
                     }
+                    if (NoOrganList.Count > 0 || UnapprovedList.Count > 0)
+                        return GetBlockedFormMessage(NoOrganList, UnapprovedList);
                 }
             }
             else
@@ -159,6 +173,28 @@
 
 
         /// <summary>
+        /// 生成因录入点表不满足条件而不能启动的提示信息
+        /// </summary>
+        /// <param name="NoOrganList">没有分配机构的预算表编码</param>
+        /// <param name="UnapprovedList">没有审批通过的预算表编码</param>
+        /// <returns></returns>
+        private string GetBlockedFormMessage(ArrayList NoOrganList, ArrayList UnapprovedList)
+        {
+            string strMessage = "erro";
+            if (NoOrganList.Count > 0)
+                strMessage += GetBlockedFormText(NoOrganList, "分配机构并审批通过");
+            if (UnapprovedList.Count > 0)
+                strMessage += GetBlockedFormText(UnapprovedList, "审批通过");
+            return strMessage;
+        }
+
+        private string GetBlockedFormText(ArrayList FormCodeList, string strNeed)
+        {
+            string strCodes = string.Join("、", (string[])FormCodeList.ToArray(typeof(string)));
+            return "当前预算项目或其下级项目+指标组的录入点所在的表(编码为" + strCodes + "的预算表)" + strNeed + "后，控制规则方可以启动！";
+        }
+
+        /// <summary>
         /// 判断控制规则是否启动
         /// </summary>
         /// <param name="cItemcode">预算项目编码</param>
